The notice screen's fields are described twice: once for sites without a usable screen setting and once for sites that configure it. The two descriptions have already drifted. Parking Due takes at most two integer digits on the default screen but up to four on a configured one, so an officer on an unconfigured device cannot enter 123.50. Each field should have one definition that serves both cases, with Parking Due accepting the configured screen's range everywhere. The default screen must otherwise keep its fields, order and required marks, and existing settings must give the same screen as today.

GetNoticeItems has two ways to produce the screen. When the setting matches the name:number pattern, it hands the work to CreateCustomDataItems and returns. Otherwise it falls through to a long literal list that spells out every default field again: key, control type, validation pattern, inventory path and dropdown source. Nothing ties the two descriptions together, so a correction to one of them reaches only half of the devices.

Parking Due shows that this is not just a theoretical worry. The default entry validates with a pattern that takes one optional digit from 1 to 9, then exactly one digit, then optional decimals. The comment on the configured entry says that it allows up to four integer digits and that the default field would reject "1234.5". The code documents the disagreement, but gives no reason why an unconfigured device should be stricter.

Taking 123.50 as an input on a device with no setting, the present default pattern consumes the 1 and the 2, then needs a decimal point or the end and finds a 3, so the value fails. Once the default screen uses the configured definition, the three integer digits fit within its four and the value passes. An amount such as 12.5 is accepted both before and after, so no default entry that works now becomes invalid.

The root cause is that the default screen is written as a list of finished items, when it is really just a particular choice of fields and required marks. The setting already has a vocabulary for that choice: 0 leaves a field out, 2 makes it required, and any other positive number shows it as optional. The default set can be stated in the same terms, with plate, state, make, body and color at 2, and vin, comments, due, stall, permit and camera at 1.

So I keep the configured builder as the only place where fields are defined and feed it a dictionary of modes. CreateCustomDataItems currently does two jobs, reading the setting into a dictionary and then adding items from it. I split it at that seam. ParseFieldModes returns the dictionary, and AddNoticeItems takes a dictionary from either source. The default choice lives in _defaultFieldModes, which is only ever read.

A tempting shortcut is to write the defaults as a setting string and run it through the same regular expression. That would need less code, but it makes the fallback depend on the very parsing that may just have failed, and a typo in the string would only surface at run time. A dictionary initializer states the same thing directly and cannot fail on an empty number.

Another option is one small factory method per field, called from both lists. That removes the duplicated patterns but leaves two lists that must agree on membership and order, which is the same kind of drift again. I could also pass a flag to keep the narrow Parking Due limit on the default screen, but that would preserve the inconsistency under a new name. One definition with the wider limit is the better outcome.

The failure path needs care. Today the try block covers both the parsing and the building of the configured items, and the catch logs the exception and clears the list before the default fields are built. I leave that shape alone and change only the call inside it. With the setting "plate:", the pattern matches but Int32.Parse gets an empty string and throws, so the error is logged and the default screen follows. The new code reaches the same result through _defaultFieldModes.

For a valid setting such as "VIN:1, Plate:2, camera:1", the parser still lowercases names and keeps the first occurrence of each, giving vin 1, plate 2 and camera 1. The items are still the header, a required Plate, an optional VIN and the picture counter. Field order comes from the builder and not from the text, as it does now, so no saved setting changes meaning.

Required is set slightly differently on the default screen. The literal list leaves it unset for VIN, the comment field, Parking Due, Stall Number and Permit, whereas the shared builder assigns the result of comparing the mode with 2. For a mode of 1 that is false, which is probably also what an unset Required gives. The picture counter still takes no flag from its mode.

The comment field matters beyond this list, because FilterPredefinedComments later replaces the suggestions on the stored instance. IssueNoticeMediator relies on this when it passes a violation's scheme id, or Guid.Empty if there is none. The shared builder assigns _predefinedCommentsNoticeItem before adding that same object to the list, so filtering keeps working for a default screen. Its suggestions still start from Guid.Empty.

On the default path the comment suggestions are now fetched after the dropdown fields instead of before any item exists. Both happen inside the same call, before the list is handed back, so I don't expect anyone to notice. The signature of GetNoticeItems does not change, and the mediator's two calls to it need no attention.

Several comments describe the old split and would become false. The summary at the top says a fixed default set is returned, the proxy comment refers to calls in CreateCustomDataItems, and the Parker Name remark speaks of "this path". The Parking Due comment contrasts two fields that are now one. I reword these along with the code, and I move the remark about the 2048-character bound and the scaled height to the surviving comment field.

A test should pin the default screen first: with an empty setting, the header is followed by Plate, State, Make, Body, Color, VIN, Comment, Parking Due, Stall Number, Permit and Pictures Taken, with only the first five fields required. It should compare each pattern and inventory path with today's values, and check that Parking Due keeps its GreaterThan of 0.25. Then 123.50 and 1234.5 should pass the Parking Due pattern and 12345 should fail on both screens. Finally, "plate:" should give the default screen, and filtering afterwards should change the suggestions of the Comment item already in the list.

@@ -2,8 +2,8 @@
  * Builds the list of NoticeItem fields shown on the notice screen. GetNoticeItems first makes sure
  * the type-list and notice proxies are registered with the facade, and keeps the type lists in
  * _lists as sources for the dropdowns. It then reads the notice screen setting: if the setting
- * parses as name:number pairs, CreateCustomDataItems builds only the fields it enables, and
- * otherwise a fixed default set is returned. Both paths store the comment field in
+ * parses as name:number pairs, those give the mode of each field, and otherwise _defaultFieldModes
+ * does. Either way AddNoticeItems builds the fields from the modes and stores the comment field in
  * _predefinedCommentsNoticeItem, so FilterPredefinedComments can later replace its suggestions for
  * a violation scheme. The camera row's click handler sends a Camera_Capture notification through
  * the facade.
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Type lists taken from the TypeListProxy by GetNoticeItems. GetList reads them when
-        /// either path builds the dropdown fields.
+        /// AddNoticeItems builds the dropdown fields.
         /// </summary>
         private static List<TypeList> _lists;
 
@@ -37,10 +37,31 @@
         /// </summary>
         private static NoticeItem _predefinedCommentsNoticeItem;
 
+        /// <summary>
+        /// The fields shown when there is no usable notice screen setting. Names and numbers mean
+        /// the same as in the setting: 2 is a required field and 1 an optional one. A name that is
+        /// absent leaves its field out. The order on the screen is set by AddNoticeItems and not by
+        /// the order here.
+        /// </summary>
+        private static readonly Dictionary<string, int> _defaultFieldModes = new Dictionary<string, int>
+        {
+            { "plate", 2 },
+            { "state", 2 },
+            { "make", 2 },
+            { "body", 2 },
+            { "color", 2 },
+            { "vin", 1 },
+            { "comments", 1 },
+            { "due", 1 },
+            { "stall", 1 },
+            { "permit", 1 },
+            { "camera", 1 }
+        };
+
         public static List<NoticeItem> GetNoticeItems()
         {
             // Each proxy is registered on first use, so the later RetrieveProxy<NoticeProxy>()
-            // calls here and in CreateCustomDataItems find one.
+            // calls in AddNoticeItems and FilterPredefinedComments find one.
             TypeListProxy typeListProxy = Facade.Instance.RetrieveProxy<TypeListProxy>();
             if (typeListProxy == null) 
             {
@@ -73,7 +94,7 @@
             {
                 if(regex.IsMatch(setting))
                 {
-                    CreateCustomDataItems(items, setting, regex);
+                    AddNoticeItems(items, ParseFieldModes(setting, regex));
                     return items;
                 }
             }
@@ -82,113 +103,16 @@
                 DebugLog.WriteException(exception);
                 items.Clear();
             }
-            // The comment suggestions are fetched here for Guid.Empty. FilterPredefinedComments
-            // later replaces them with the suggestions for a given violation scheme id.
-            var comments = Facade.Instance.RetrieveProxy<NoticeProxy>().GetAvailableComments(Guid.Empty);
-            // The height is 40 scaled by the screen factor, and the 2048-character bound in the
-            // regex matches MaxChars.
-            _predefinedCommentsNoticeItem = new NoticeItem
-            {
-                Key = "Comment",
-                ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.AutoCompleteField,
-                AllowSpace = true,
-                DataSource = (IList)comments,
-                Multiline = true,
-                Height = 40 * Skin.ScreenScaleFactor,
-                MaxChars = 2048,
-                RegexpValidation = "^.{0,2048}$"
-            };
-            
-            // The default set is a header, then plate, state, make, body and color marked
-            // required, then optional VIN, comment, parking due, stall, permit and the picture
-            // counter. Plate takes 1 to 12 uppercase letters or digits, and VIN takes 4 to 17.
-            // Parking Due allows at most two integer digits and up to two decimals, so "12.5"
-            // passes and "123" fails. The dropdowns get their entries from GetList by type list
-            // name, and a dropdown is empty when its list is absent.
-            items.AddRange(new List<NoticeItem>
-                           {
-                               new NoticeItemHeader{Key = "Vehicle Information"},
-                               new NoticeItem
-                               {
-                                   Key = "Plate", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.TextField, 
-                                   InventoryXPath = "InventoryPackage/Inventory/PrimaryTag", 
-                                   Required = true, 
-                                   RegexpValidation = "^[A-Z0-9]{1,12}$"
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "State", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.DropDownList, 
-                                   DataSource = (IList)GetList(_lists, "Vehicle States"), 
-                                   Required = true
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "Make", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.DropDownList, 
-                                   DataSource = (IList)GetList(_lists, "Vehicle Make"), 
-                                   Required = true
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "Body", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.DropDownList, 
-                                   DataSource = (IList)GetList(_lists, "Vehicle Body"), 
-                                   Required = true
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "Color", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.DropDownList, 
-                                   DataSource = (IList)GetList(_lists, "Vehicle Color"), 
-                                   Required = true
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "VIN", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.TextField, 
-                                   RegexpValidation = "^[A-Z0-9]{4,17}$"
-                               },
-                               _predefinedCommentsNoticeItem,
-                               new NoticeItem
-                               {
-                                   Key = "Parking Due", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.NumericField, 
-                                   RegexpValidation = @"^([1-9]{0,1})([0-9]{1})(\.[0-9][0-9]{0,1})?$",
-                                   GreaterThan = 0.25
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "Stall Number", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.TextField, 
-                                   InventoryXPath = "InventoryPackage/Inventory/Stall", 
-                                   RegexpValidation = @"^[0-9A-Z\-]{0,12}$"
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "Permit", 
-                                   ControlType = Cybelor.EvraRen.CustomUI.Controls.ControlType.TextField, 
-                                   InventoryXPath = "InventoryPackage/Inventory/SecondaryTag",
-                                   RegexpValidation = @"^[0-9A-Z\-]{0,20}$"
-                               },
-                               new NoticeItem
-                               {
-                                   Key = "Pictures Taken", 
-                                   Value = 0, 
-                                   ClickHandler = OpenCameraCommand
-                               }
-                           });
+            // Reached when the setting does not match the pattern or its items could not be built.
+            AddNoticeItems(items, _defaultFieldModes);
             return items;
         }
 
         /// <summary>
-        /// Builds the fields named in the setting, in the fixed order set here and not in the order
-        /// written in the setting. A value of 0 leaves the field out, exactly 2 makes it required,
-        /// and any other positive value shows it as optional. For "VIN:1, Plate:2, camera:1" the
-        /// items are the header, a required Plate, an optional VIN and the picture counter.
-        /// </summary>
-        private static void CreateCustomDataItems(List<NoticeItem> items, string settingsString, Regex regex)
+        /// Reads a setting that matches regex into a mode for each field name, in the form
+        /// AddNoticeItems takes. "VIN:1, Plate:2, camera:1" gives vin 1, plate 2 and camera 1.
+        /// </summary>
+        private static Dictionary<string, int> ParseFieldModes(string settingsString, Regex regex)
         {
             var match = regex.Match(settingsString);
             var dictionary = new Dictionary<string, int>();
@@ -207,7 +131,20 @@
                     dictionary.Add(prop, Int32.Parse(match.Groups["value"].Captures[i].Value));
                 }
             }
-            // The header is added even when the setting enables no field.
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Builds the fields enabled in dictionary, in the fixed order set here. This is the only
+        /// definition of each field, used for the setting and for the default modes alike. A value
+        /// of 0 leaves the field out, exactly 2 makes it required, and any other positive value
+        /// shows it as optional. For vin 1, plate 2 and camera 1 the items are the header, a
+        /// required Plate, an optional VIN and the picture counter. The dropdowns get their entries
+        /// from GetList by type list name, and a dropdown is empty when its list is absent.
+        /// </summary>
+        private static void AddNoticeItems(List<NoticeItem> items, Dictionary<string, int> dictionary)
+        {
+            // The header is added even when no field is enabled.
             items.Add(new NoticeItemHeader{Key = "Vehicle Information"});
             if (dictionary.ContainsKey("plate") && dictionary["plate"] > 0)
             {
@@ -220,8 +157,9 @@
                         RegexpValidation = "^[A-Z0-9]{1,12}$"
                     });
             }
-            // Parker Name and Parker Address appear only in this path. Parker Name accepts up to
-            // 100 uppercase letters, digits, spaces or hyphens.
+            // Parker Name and Parker Address are not among the default modes, so only a setting
+            // can show them. Parker Name accepts up to 100 uppercase letters, digits, spaces or
+            // hyphens.
             if (dictionary.ContainsKey("parkername") && dictionary["parkername"] > 0)
             {
                 items.Add(new NoticeItem
@@ -293,8 +231,10 @@
             }
             if (dictionary.ContainsKey("comments") && dictionary["comments"] > 0)
             {
-                // As in the default path, suggestions start from Guid.Empty. The new item replaces
-                // _predefinedCommentsNoticeItem, so later filtering acts on it.
+                // The suggestions start from Guid.Empty. The new item replaces
+                // _predefinedCommentsNoticeItem, so FilterPredefinedComments later acts on it. The
+                // height is 40 scaled by the screen factor, and the 2048-character bound in the
+                // regex matches MaxChars.
                 var comments = Facade.Instance.RetrieveProxy<NoticeProxy>().GetAvailableComments(Guid.Empty);
                 _predefinedCommentsNoticeItem = new NoticeItem
                     {
@@ -312,8 +252,8 @@
             }
             if (dictionary.ContainsKey("due") && dictionary["due"] > 0)
             {
-                // Here Parking Due allows up to four integer digits, so "1234.5" passes where the
-                // default field would reject it.
+                // Parking Due allows up to four integer digits and up to two decimals, so "1234.5"
+                // passes and "12345" fails.
                 items.Add(new NoticeItem
                     {
                         Key = "Parking Due",
